The link button template gives every row the same caption: the text it was built with or, failing that, the field name. A grid that wants the link to show the row's own data, such as a shift name or a date, has to overwrite the caption from outside the template.

Let a page name a source column through an optional DataTextField setting, so each link shows that column's value, with dates in the dd/MM/yyyy form the hidden field already uses. Rows without a usable value keep today's caption. Templates that leave it unset must behave as now, hidden field included.

InstantiateIn settles the caption once, when the controls are built: Text is _text if that has content and FieldName otherwise. Nothing on the link button reacts to data binding, so every row gets the same words. Only the hidden field is filled per row, in OnHiddenFieldDataBinding, and that value is not something a user sees. A page that wants the link to read as the row's own data has to find the control and set Text itself.

The need looks real from how the template is used. Many grids build it with a field name and an empty text, so their links start out showing the name of the column and not its content. Others pass fixed words such as "Edit" or "Copy", and for those the present caption is exactly right. So the row value has to be something a grid asks for, never a new default.

I make it a settable property named DataTextField, the name the platform's own ButtonField and HyperLinkField use for the same idea. A plain on/off flag that reuses FieldName is tempting, but FieldName is also the control ID, and several callers strip "$" from it before passing it in. The ID and the column name can therefore probably differ, and a separate column name avoids tying them together. A property also leaves the constructor signature alone, so every existing construction compiles and means what it does today.

The hook belongs in InstantiateIn, just before the link button joins the container. The fixed caption is still assigned first and the DataBinding handler is attached only when DataTextField has content. That gives a natural fallback: whatever goes wrong or is missing at binding time, the link already carries a sensible caption. With the property unset, no handler is attached and the link button is built exactly as now.

The hidden field handler already knows how to read a column: trim it, check whether the column type is System.DateTime, and format real dates as dd/MM/yyyy with DateTime.MinValue turned into an empty string. Copying that for the caption would leave two versions of the date rule to drift apart, so I move the reading into one private helper taking the row and a column name, and both handlers use it. The hidden field's outcomes have to survive the move. At present a failed date conversion is swallowed by an inner catch and Value stays unset; once the helper lets that exception out, the outer catch swallows it before the assignment happens, so Value is still unset. An empty date column still yields its trimmed text.

Take a template built with "ShiftId" and an empty text, over a row whose ShiftName is "Days & Nights". Today the link reads ShiftId on that row and on every other. With DataTextField set to "ShiftName", Text becomes "Days &amp; Nights", which the browser shows as Days & Nights. The encoding matters because LinkButton writes Text out as markup, and column data is plain text. The fixed caption is not encoded, since callers may pass markup there and its output must not change.

For dates, take a StartDate column holding 5 March 2024. Named as DataTextField, it gives a caption of 05/03/2024 under a culture whose date separator is a slash, the same string the hidden field gets for that column today. A StartDate equal to DateTime.MinValue comes back from the helper as an empty string. The caption handler ignores empty results, so the link keeps its fixed caption. I want that for blank columns too, because a link with no text gives the user nothing to click.

Rows without data need the same care. This template also serves as a header template, where DataItem is probably null during binding, so the read throws. The caption handler catches that and leaves the fixed text, in line with how the hidden field treats a row it cannot read. The cost is that a misspelt column name shows up as the fixed caption and not as an error. I accept that, because the hidden field is equally quiet today and one template with two policies would be odd.

Tests should bind a grid over a DataTable and pin down a text column, a date column, an empty value and a name containing an ampersand, plus a header row and an unknown column keeping the fixed caption. For the hidden field they should confirm that ordinary text, a normal date and DateTime.MinValue give the values they give now. One more case should leave DataTextField unset and check that the caption is the given text, or the field name when that text is empty.

@@ -2,9 +2,11 @@
  * Builds a GridView cell with a link button and, if hidden is set, a hidden field filled at
  * binding time. InstantiateIn adds the controls; the hidden field's DataBinding handler then reads
  * the column named FieldName from the row's DataRowView and writes date columns as dd/MM/yyyy.
+ * If DataTextField is set, the link's caption is read from that column in the same way.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lorrerex.Misc;
@@ -17,6 +19,9 @@
         readonly bool _isHidden;
 
         string _text { get; set; }
+
+        // Optional column that supplies the caption of each row's link. Unset keeps the fixed text.
+        public string DataTextField { get; set; }
 
         public GvLinkButtonTemplate(string fieldName, string text = "", bool isHidden = false)
             : base(fieldName)
@@ -31,6 +36,8 @@
             // Null or empty text falls back to the field name, so the default "" argument shows
             // FieldName.
             linkButton.Text = string.IsNullOrEmpty(_text) ? FieldName : _text;
+            if (!string.IsNullOrEmpty(DataTextField))
+                linkButton.DataBinding += OnLinkButtonDataBinding;
             container.Controls.Add(linkButton);
 
             if(_isHidden)
@@ -39,6 +46,33 @@
                 rbvalue.DataBinding += OnHiddenFieldDataBinding;
                 container.Controls.Add(rbvalue);
             }
+        }
+
+        public void OnLinkButtonDataBinding(object sender, EventArgs e)
+        {
+            var linkButton = (LinkButton)sender;
+            try
+            {
+                string caption = ReadColumn((GridViewRow)linkButton.NamingContainer, DataTextField);
+                // LinkButton writes Text as markup, so the column's plain text is encoded.
+                if (!string.IsNullOrEmpty(caption))
+                    linkButton.Text = HttpUtility.HtmlEncode(caption);
+            }
+            catch { } // No readable value (e.g. a header row): the fixed text stays.
+        }
+
+        // Trimmed column value, dates as dd/MM/yyyy. Throws if the row or the date can't be read.
+        static string ReadColumn(GridViewRow row, string columnName)
+        {
+            var rowView = (DataRowView)row.DataItem;
+            string value = rowView[columnName].ToTrim();
+            string dataType = rowView.DataView.Table.Columns[columnName].DataType.ToTrim();
+            if (dataType != "System.DateTime" || string.IsNullOrEmpty(value))
+                return value;
+
+            DateTime dtvalue = rowView[columnName].ToDateTime();
+            // DateTime.MinValue becomes an empty string rather than 01/01/0001.
+            return dtvalue != DateTime.MinValue ? dtvalue.ToString("dd/MM/yyyy") : string.Empty;
         }
 
         public void OnHiddenFieldDataBinding(object sender, EventArgs e)
@@ -50,26 +84,8 @@
 
             try
             {
-                string value = ((DataRowView)row.DataItem)[FieldName].ToTrim();
-                string dataType = ((DataRowView)row.DataItem).DataView.Table.Columns[FieldName].DataType.ToTrim();
-                if (dataType == "System.DateTime" && !string.IsNullOrEmpty(value))
-                {
-                    DateTime dtvalue;
-                    try
-                    {
-                        dtvalue = ((DataRowView)row.DataItem)[FieldName].ToDateTime();
-                        // DateTime.MinValue becomes an empty string rather than 01/01/0001.
-                        hiddenField.Value = dtvalue != DateTime.MinValue ? dtvalue.ToString("dd/MM/yyyy") : string.Empty;
-                    }
-                    catch
-                    {
-                        //Can't cast to date
-                    }
-                }
-                else
-                {
-                    hiddenField.Value = ((DataRowView)row.DataItem)[FieldName].ToTrim();
-                }
+                // A date that can't be cast throws here too, so the value stays unset.
+                hiddenField.Value = ReadColumn(row, FieldName);
             }
             catch { }
         }
